Running Init more than once on the same USRootInfo does not give a clean story root. Each run attaches the story prefabs again beside the ones already there. The walk for actor roots then enters the old story objects, which the first run never does. An empty lastPlayUSPath is also overwritten, so changing firstPlayUSPath later leaves the last sequencer on the old path.

After any run, each prefab path should have at most one story object: kept if its path is unchanged, replaced if changed, gone if emptied. Init should leave lastPlayUSPath untouched.

Init is written as a one-time setup, although the code around it expects more. The comment beside the lastPlayUSPath assignment talks openly about what a later Init sees, so a second run on the same object is an anticipated case. I therefore look at what each step leaves behind and ask whether the next run copes with it.

The story prefabs are the clearest failure. For every non-empty usPrefabPath field, Init calls LoadUSStoryPrefab, which loads an object, parents it below the root and zeroes its local transform. Nothing remembers the object afterwards. A second run cannot know that the prefab is already attached, so it loads another one and puts it at exactly the same spot.

Take usPrefabPath1 set to "story/a" with the other two empty. After one Init there is one story object below the root, and after two there are two, overlapping at the origin. With the new lines, the second run finds the object in its slot with the same path, keeps it, and the count stays at one.

The duplicates also make the play paths ambiguous. Those paths may point into the loaded prefabs, and RemoveCloneFromName probably gives both copies the same name. Which copy a relative path then reaches depends on the lookup, most likely the first match, so the fresh copy sits in the scene without being the one that plays.

The second leak is in the actor root walk. Its comment says that roots are collected before any prefab is loaded, so roots inside story prefabs are not processed. That holds on the first run only. On the second, the story objects of the first run are ordinary children, the recursion goes into them, and LoadActorRootSubObj is called for roots that were deliberately left alone before. The same setup gives a different result depending on how often it has run.

The third leak is the write-back. When lastPlayUSPath is empty, the code copies firstPlayUSPath into it and then sets lastUS from firstUS. Suppose firstPlayUSPath is "a/main" and the last path is empty. After one run the last path reads "a/main". If firstPlayUSPath then becomes "b/main", the next run treats the last path as set and resolves "a/main", so first and last come from different stories. Without the write-back the field stays empty, and lastUS simply follows firstUS each time.

A flag that makes every Init after the first return early would be the shortest answer, but it is the wrong one. The path fields are public and can be changed between runs, and a failed load deserves another attempt. Clearing everything and loading again would be correct in shape, yet it would destroy sequencers that a caller may still hold, for a story that has not changed. So I keep what still matches and replace only what does not.

To do that I record, per usPrefabPath field, the attached object and the path it came from. Two small arrays with three entries suffice, indexed in the order of the fields. Separate slots matter: if two fields hold the same path, the present code loads two objects on the first run, and a lookup keyed by path would silently merge them. With slots, both remain. The arrays are private and read-only, so Unity does not serialize them and they start empty on a freshly loaded component.

RefreshStoryObj brings one slot up to date. If the slot holds a live object whose path differs from the field, that object is removed first. If nothing is left and the path is not empty, the prefab is loaded. Whatever is there at the end is attached and recorded. With "story/a" changed to "story/b", the present lines end with both objects below the root, while the new ones end with only "story/b". With the path emptied, the present lines leave the old object standing, and the new ones leave none.

Removal needs care, because Destroy only takes effect at the end of the frame. If I only called Destroy, the old object would still be a child when CheckFirstAndLastUS runs a moment later, and a play path could land on it. So the object is detached at once. It is deactivated before that, since detaching it from an inactive root could otherwise make it briefly active at the top of the scene. LoadManagedObj may have some bookkeeping of its own for what it hands out; whether a plain Destroy is enough for it still has to be checked.

A slot can also go stale from outside. If somebody destroys a story object, Unity's null comparison reports it as null and the next Init loads it again. A failed load leaves null in the slot too, so it is retried on the next run with the same error text as today. A kept object that was moved goes back under the root with its local transform reset, the same placement a freshly loaded one gets. I do not rewind a kept sequencer, as playback is not this component's concern. One small difference remains: when only the first path changes, the new object comes after the kept ones among the siblings, which matters only if story objects share a name.

For the actor roots, the recursion now skips any child recorded in the slots. I prefer that to detaching the story objects before the walk and reattaching them, which could toggle their active state for no gain. On a first run the slots are empty, so nothing is skipped and the walk is the same as now. Actor roots outside the story objects are still passed to LoadActorRootSubObj on every Init. Whether that method copes with being called again for the same root is its own matter and should be checked there.

StoryPlayerImpl takes the USRootInfo from its current story object, calls Init and works with firstUS and lastUS. For a single run none of that changes: the same prefabs are loaded in the same order with the same placement, and an empty last path still gives lastUS equal to firstUS. The one thing a reader of the component can notice after a single run is that lastPlayUSPath stays empty instead of holding a copy of the first path. Any other code that reads that field after Init would have to be looked at, though it is probably only configuration.

A test should call Init twice with unchanged paths and check that the same story object is still there, once. It should then change a path and expect only the new object, empty it and expect none, and destroy a story object by hand and expect it back. An actor root placed inside a story prefab should stay unprocessed on both runs. Finally, with an empty lastPlayUSPath, switching firstPlayUSPath between two runs should give lastUS equal to the new firstUS, and the field should still be empty.

@@ -4,6 +4,8 @@
  * fields, and then resolves firstUS and lastUS from relative paths. Since the prefabs are parented
  * before CheckFirstAndLastUS runs, the play paths may point into the loaded prefabs. Failures are
  * logged through LogFact and leave the matching reference null instead of throwing.
+ * Init may run again on the same object: an attached story object is kept while its path is
+ * unchanged, replaced when the path differs and removed when the path is emptied.
  */
 using CysaVel;
 using System;
@@ -42,6 +44,17 @@
 
 		public string usPrefabPath3 = string.Empty;
 
+		/// <summary>
+		/// Story objects attached by Init, one slot per usPrefabPath field in the same order; null
+		/// when a slot has no object.
+		/// </summary>
+		private readonly GameObject[] storyObjs = new GameObject[3];
+
+		/// <summary>
+		/// The path each entry of storyObjs was loaded from.
+		/// </summary>
+		private readonly string[] storyObjPaths = new string[3];
+
 		private void Awake()
 		{
 		}
@@ -49,30 +62,23 @@
 		public void Init()
 		{
 			List<USActorRoot> actorRoots = new List<USActorRoot>();
-			// Actor roots are collected before any prefab is loaded, so USActorRoots inside the
-			// story prefabs are not processed here.
+			// Actor roots are collected before any prefab is loaded, and the search skips story
+			// objects kept from an earlier Init, so USActorRoots inside the story prefabs are not
+			// processed here.
 			this.GetAllChildWithActorRoot(base.gameObject.transform, actorRoots);
 			foreach (USActorRoot actorRoot in actorRoots)
 			{
 				USActorRootUtil.LoadActorRootSubObj(actorRoot.gameObject.transform);
 			}
-			if (!string.IsNullOrEmpty(this.usPrefabPath1))
-			{
-				this.LoadUSStoryPrefab(this.usPrefabPath1, base.gameObject.transform);
-			}
-			if (!string.IsNullOrEmpty(this.usPrefabPath2))
-			{
-				this.LoadUSStoryPrefab(this.usPrefabPath2, base.gameObject.transform);
-			}
-			if (!string.IsNullOrEmpty(this.usPrefabPath3))
-			{
-				this.LoadUSStoryPrefab(this.usPrefabPath3, base.gameObject.transform);
-			}
+			this.RefreshStoryObj(0, this.usPrefabPath1);
+			this.RefreshStoryObj(1, this.usPrefabPath2);
+			this.RefreshStoryObj(2, this.usPrefabPath3);
 			this.CheckFirstAndLastUS();
 		}
 
 		/// <summary>
-		/// Depth-first, pre-order search that also includes parent itself.
+		/// Depth-first, pre-order search that also includes parent itself. Story objects attached by
+		/// an earlier Init are left out together with everything below them.
 		/// </summary>
 		private void GetAllChildWithActorRoot(Transform parent, List<USActorRoot> comps)
 		{
@@ -85,7 +91,10 @@
 			for (int i = 0; i < childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
-				this.GetAllChildWithActorRoot(child, comps);
+				if (Array.IndexOf(this.storyObjs, child.gameObject) < 0)
+				{
+					this.GetAllChildWithActorRoot(child, comps);
+				}
 			}
 		}
 
@@ -93,23 +102,63 @@
 		{
 		}
 
-		private void LoadUSStoryPrefab(string sPath, Transform parent)
+		/// <summary>
+		/// Brings one story slot in line with its path. An object loaded from the same path is kept,
+		/// one loaded from another path is removed, and a missing one is loaded.
+		/// </summary>
+		private void RefreshStoryObj(int slot, string sPath)
+		{
+			if (this.storyObjs[slot] != null && this.storyObjPaths[slot] != sPath)
+			{
+				this.RemoveStoryObj(slot);
+			}
+			// Also true when the object was destroyed from outside or failed to load last time.
+			if (this.storyObjs[slot] == null && !string.IsNullOrEmpty(sPath))
+			{
+				this.storyObjs[slot] = this.LoadUSStoryPrefab(sPath);
+			}
+			this.storyObjPaths[slot] = sPath;
+			if (this.storyObjs[slot] != null)
+			{
+				this.AttachStoryObj(this.storyObjs[slot], base.gameObject.transform);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the prefab can not be loaded.
+		/// </summary>
+		private GameObject LoadUSStoryPrefab(string sPath)
 		{
 			GameObject storyObj = USActorRootUtil.LoadManagedObj(sPath);
 			if (storyObj == null)
 			{
 				LogFact.Inst().LogError("load usstory prefab failed!: " + sPath);
-			}
-			else
-			{
-				USActorRootUtil.RemoveCloneFromName(storyObj);
-				// Resets the local transform so the prefab sits exactly at the root's origin with
-				// no rotation or scaling.
-				storyObj.transform.parent = parent;
-				storyObj.transform.localPosition = Vector3.zero;
-				storyObj.transform.localRotation = Quaternion.identity;
-				storyObj.transform.localScale = Vector3.one;
-			}
+				return null;
+			}
+			USActorRootUtil.RemoveCloneFromName(storyObj);
+			return storyObj;
+		}
+
+		private void AttachStoryObj(GameObject storyObj, Transform parent)
+		{
+			// Resets the local transform so the prefab sits exactly at the root's origin with
+			// no rotation or scaling.
+			storyObj.transform.parent = parent;
+			storyObj.transform.localPosition = Vector3.zero;
+			storyObj.transform.localRotation = Quaternion.identity;
+			storyObj.transform.localScale = Vector3.one;
+		}
+
+		private void RemoveStoryObj(int slot)
+		{
+			GameObject storyObj = this.storyObjs[slot];
+			this.storyObjs[slot] = null;
+			// Destroy only takes effect at the end of the frame, so the object is detached at once
+			// to keep the play paths from reaching it. It is deactivated first so that leaving an
+			// inactive root can not wake it up.
+			storyObj.SetActive(false);
+			storyObj.transform.parent = null;
+			UnityEngine.Object.Destroy(storyObj);
 		}
 
 		private void CheckFirstAndLastUS()
@@ -139,9 +188,8 @@
 					}
 					if (string.IsNullOrEmpty(this.lastPlayUSPath))
 					{
-						// The path is written back, so a later Init sees lastPlayUSPath as set and
-						// resolves it by path.
-						this.lastPlayUSPath = this.firstPlayUSPath;
+						// lastPlayUSPath stays empty, so a later Init follows firstPlayUSPath again
+						// even if that has changed.
 						this.lastUS = this.firstUS;
 					}
 					else
